The bench test detail graph only shows what the current test achieved at each load step. A trainer cannot see how close that is to the person's own best, although the best values are already determined whenever the development profile is built. Please show the person's best values for the filtered tests in the detail graph next to the current ones, for stroke and pressure and for both plotted parameters, clearly distinguishable and named in the legend. They should follow the profile's filter, never belong to another person, appear only while a test is loaded, and also appear in the report image.

The detail graph gets its curves from a single call in `updateDetailGraph`, `addCurrentTestExecutedCurves`. That method adds four curves: `PARAMETER_PMAX_REL` and `PARAMETER_PPOS_REL`, each once for stroke ("Zug") and once for pressure ("Druck"). All four describe the current test, so nothing in the picture tells the viewer whether a value is strong or weak for this person.

The missing numbers already exist. When the development profile is built, `_bestValuesForParameterDict` is replaced by a fresh dictionary and handed by ref to `GetActionValuesScaledThroughBestValueNew`, which fills it with the best values it scaled by. The dictionary is keyed by parameter and then by action, which is the split the detail graph needs. The detail graph simply does not use it.

I therefore draw from this dictionary instead of computing the best values again inside the detail graph. A second computation would repeat the walk over the person's tests on every redraw, and it could apply a different rule. The comment on the field says that for jump parameters the value with the maximum power counts, not the largest one. Reusing the dictionary means that the reference in the detail graph and the reference behind the bars are the same numbers.

The first consequence is timing. The best values change when the profile is rebuilt, not when the detail graph is redrawn, and I do not want to depend on the order in which the base class triggers the two. So the parameterless `updateDevelopmentProfileGraph` redraws the detail graph right after the profile call returns. Placing the redraw there, and not inside the long overload, also covers that overload's early exits, for instance the one for an empty test list.

The redraw happens only when `CurrentTestExecuted` is set. Without a loaded test the detail graph is probably in its cleared state, and refreshing the profile should not overwrite that. `addBestValueCurves` checks the same condition, so a graph without a test never shows reference lines alone. A loaded test without any attempts does show them, which is useful because the person then sees the targets before the first attempt.

The second consequence is ownership. If the person changes and the detail graph is redrawn before the profile, the dictionary still holds the previous person's values. I store the person in `_bestValuesPerson` once the call has succeeded, and reset that field to null before the call. The curves are drawn only if `ReferenceEquals` finds the same person object. If the scaling call throws, the field stays null, so a half-filled dictionary is never drawn.

To place the points, I walk the `PressureStrokeActionPairs` of the suite and pick either the stroke or the pressure action of each pair through a small selector. The x value comes from `BenchTestPressureStrokeIntDict`, the same mapping the current curves use for their load. The actions are ordered by that load, so the line runs from left to right regardless of the order of the pairs. Iterating the dictionary itself would also work, but then each action would need to be classified as pressure or stroke, while the pairs already say which is which.

Take a current test with stroke values for `PARAMETER_PMAX_REL` of 8.0 at load 20 and 7.0 at load 40, and best values of 8.5, 7.4 and 6.1 at loads 20, 40 and 60. Today the graph shows one medium blue stroke line for this parameter through (20, 8.0) and (40, 7.0), and nothing more. With the new code the same line is still there, and a dashed medium blue line runs through (20, 8.5), (40, 7.4) and (60, 6.1). The viewer sees the gap at both loads and the target for the third.

A second example is a switch from person A to person B. If the detail graph redraws first, `_bestValuesPerson` is still A, so only B's current curves appear. As soon as the profile has been rebuilt for B, the field holds B and the redraw adds B's own best lines. At no point does A's line stand next to B's values.

Some cases need care at the level of points. An action without a best value, or with one that is not above zero, adds no point, because a zero would pull the line to the axis and look like a result. If no points remain, the curve is not added at all, so the legend gets no empty entry. If only one load has a best value, a dashed line alone would be invisible, so the best curves also carry a small unfilled diamond.

For the look, each best curve takes the colour of its current counterpart, so a pair can be matched at a glance, and dash style plus symbol separate the two. To keep the colours from drifting apart I hold them in four static fields used by both sides. The four styling sections in `addCurrentTestExecutedCurves` differ only in label, points and colour, so they become calls to one helper with the same symbol size of 12, the same black border and the same line width. The labels and the order of the current curves remain as they are, and the best curves come after them in the legend.

There are effects a user will notice. The Y axis has an automatic maximum, so it can grow when a best value exceeds everything in the current test. The legend can have up to eight entries instead of four. The report picture is taken from the same graph control, so it includes the dashed lines, which is wanted here because the comparison is just as useful on paper.

The best line is not a strict upper bound. It depends on the profile's filter and is only as fresh as the last profile build, so an attempt recorded since then can lie above it until the profile is refreshed. I accept that, since a point above the dashed line correctly reads as an improvement. If the current test is the only one in the filter, both lines will probably coincide. I assume that the best values have the same unit as `GetParameterValue` returns, which should be checked once with real data.

A test should pin down that a loaded test with known best values gives four current curves followed by the dashed ones, with points in rising load order. It should also cover a best dictionary that belongs to another person, an action without a best value, a parameter without any best values, and no loaded test. In the first case the four current curves must remain alone, and with no loaded test no best curve may be added. Finally, a change of the load level should leave the best lines unchanged, because the scaling call does not receive the selected pair.

@@ -1,6 +1,7 @@
 /*
  * Shows a bench test as two graphs on top of JumpControlBase. A detail graph plots the best valid
- * values of the current test for each load step. A development profile plots bars over time of one
+ * values of the current test for each load step and, as dashed lines, the person's best values of
+ * the filtered tests. A development profile plots bars over time of one
  * person's scaled values for a chosen parameter and load level. initializeTestControl loads the
  * suite, fills the load-level and parameter combo boxes, selects their defaults and runs the base
  * setup, and only then attaches the change handlers. The development profile path filters the
@@ -30,6 +31,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using ZedGraph;
@@ -103,7 +105,17 @@
 
         // Dictionary containing the best values for each parameter. This is necessary because for jump parameters
         // the value with the maximum power must be taken and not the one with the largest value.
+        // It is refilled with every development profile and also feeds the dashed lines of the detail graph.
         private Dictionary<ParameterEntity, Dictionary<ActionEntity, decimal>> _bestValuesForParameterDict = null;
+
+        // Person the best values belong to; null as long as no complete set of best values is available.
+        private MldPerson _bestValuesPerson = null;
+
+        // Colors of the detail graph. The curve of the current test and the matching best value curve share one color.
+        private static readonly Color PmaxStrokeColor = Color.MediumBlue;
+        private static readonly Color PposStrokeColor = Color.DodgerBlue;
+        private static readonly Color PmaxPressureColor = Color.Red;
+        private static readonly Color PposPressureColor = Color.Orange;
 
         /// <summary>
         /// Container created in InitializeComponent and released in Dispose.
@@ -266,14 +278,19 @@
         }
 
         /// <summary>
-        /// Draws only when a load pair is selected. The four shift buttons are enabled and painted
-        /// white in either case.
+        /// Draws only when a load pair is selected. With a test loaded, the detail graph is redrawn
+        /// afterwards, because its best value lines come from the profile data. The four shift
+        /// buttons are enabled and painted white in either case.
         /// </summary>
         protected override void updateDevelopmentProfileGraph()
         {
             PressureStrokeActionPair pressureStrokeActionPair = loadLevelComboBox.SelectedItem as PressureStrokeActionPair;
             if (pressureStrokeActionPair != null) {
                 updateDevelopmentProfileGraph(pressureStrokeActionPair, parameterComboBox.SelectedItem as ParameterEntity);
+                // The best values may have changed. Without a test the detail graph is left as it is.
+                if (CurrentTestExecuted != null) {
+                    updateDetailGraph();
+                }
             }
 
             //Aktive ButtonColor setzen          
@@ -324,8 +341,12 @@
             List<TestExecutedEntity> testExecutedLst = null;
             // A fresh dictionary goes in by ref, and the person call fills it with the best values
             // it scaled by, limited to the parameters in UsedParametersList.
+            // The owner is set only after the call has succeeded, so that the detail graph never
+            // draws a partly filled dictionary.
+            _bestValuesPerson = null;
             _bestValuesForParameterDict = new Dictionary<ParameterEntity, Dictionary<ActionEntity, decimal>>();
             testExecutedLst = person.GetActionValuesScaledThroughBestValueNew(ref _bestValuesForParameterDict, testExecutedFilter, UsedParametersList);
+            _bestValuesPerson = person;
 
             // With no tests the bars, the calendar markers and _devGraphTestExecutedDict are
             // cleared and the graph is redrawn.
@@ -527,7 +548,8 @@
 
         /// <summary>
         /// With no current test it shows an error box and returns null. Otherwise it stores
-        /// screenshots of both graphs on the test and returns it. The sizes are in tenths of a
+        /// screenshots of both graphs on the test and returns it. The detail graph is taken as it is
+        /// displayed, including the best value lines. The sizes are in tenths of a
         /// millimetre (254 DPI) converted to screen pixels. For example, 1400 by 560 becomes about
         /// 529 by 212 pixels at 96 DPI.
         /// </summary>
@@ -561,8 +583,8 @@
 
         /// <summary>
         /// Rebuilds the detail graph. It clears the pane, sets the labels and fonts, adds the
-        /// curves of the current test, fixes the X axis to load percent 10 to 110 in steps of 20,
-        /// and lets Y start at 0 with an automatic maximum.
+        /// curves of the current test and the person's best values, fixes the X axis to load percent
+        /// 10 to 110 in steps of 20, and lets Y start at 0 with an automatic maximum.
         /// </summary>
         protected override void updateDetailGraph()
         {
@@ -588,7 +610,9 @@
             // A three-colour fill at angle 0 gives the chart background a horizontal gradient.
             myPane1.Chart.Fill = new Fill(Color.PaleGreen, Color.LightGoldenrodYellow, Color.Moccasin, 0);
 
+            // The best values come second, so the legend lists the current test first.
             addCurrentTestExecutedCurves(myPane1);
+            addBestValueCurves(myPane1);
 
             JumpConfigurationEntity jumpConfigurationForScaling = null;
             if (CurrentTestExecuted != null) {
@@ -622,6 +646,85 @@
 
 
 
+
+        /// <summary>
+        /// Adds the person's best values as dashed lines. Draws nothing without a current test, or
+        /// when the stored best values do not belong to the current person.
+        /// </summary>
+        private void addBestValueCurves(GraphPane myPane)
+        {
+            if (CurrentTestExecuted == null || CurrentMldPerson == null) {
+                return;
+            }
+            // After a change of person the detail graph can be redrawn before the development
+            // profile. The values of the previous person must not be shown then.
+            if (_bestValuesForParameterDict == null || !object.ReferenceEquals(_bestValuesPerson, CurrentMldPerson)) {
+                return;
+            }
+
+            addBestValueCurve(myPane, MldConstants.Parameter.PARAMETER_PMAX_REL, " Zug", x => x.StrokeActionEntity, PmaxStrokeColor);
+            addBestValueCurve(myPane, MldConstants.Parameter.PARAMETER_PPOS_REL, " Zug", x => x.StrokeActionEntity, PposStrokeColor);
+            addBestValueCurve(myPane, MldConstants.Parameter.PARAMETER_PMAX_REL, " Druck", x => x.PressureActionEntity, PmaxPressureColor);
+            addBestValueCurve(myPane, MldConstants.Parameter.PARAMETER_PPOS_REL, " Druck", x => x.PressureActionEntity, PposPressureColor);
+        }
+
+        /// <summary>
+        /// Adds one best value line. A line without any points is left out, so that it does not
+        /// occupy a legend entry.
+        /// </summary>
+        private void addBestValueCurve(GraphPane myPane, ParameterEntity parameter, string directionLabel, Func<PressureStrokeActionPair, ActionEntity> actionSelector, Color color)
+        {
+            PointPairList bestValuePoints = createBestValuePoints(parameter, actionSelector);
+            if (bestValuePoints.Count == 0) {
+                return;
+            }
+
+            LineItem line = myPane.AddCurve(parameter.LocalizedName + directionLabel + " Bestwert", bestValuePoints, color);
+            // The small unfilled symbol keeps a best value visible that exists for one load only.
+            line.Symbol.Type = SymbolType.Diamond;
+            line.Symbol.Fill = new Fill(Color.White);
+            line.Symbol.Fill.IsVisible = false;
+            line.Symbol.Size = 8;
+            line.Line.Style = DashStyle.Dash;
+            line.Line.Width = 2;
+        }
+
+        /// <summary>
+        /// Collects the best values of one parameter, ordered by load. The selector decides whether
+        /// the stroke or the pressure action of each pair is used. Actions without a positive best
+        /// value add no point.
+        /// </summary>
+        private PointPairList createBestValuePoints(ParameterEntity parameter, Func<PressureStrokeActionPair, ActionEntity> actionSelector)
+        {
+            PointPairList points = new PointPairList();
+            Dictionary<ActionEntity, decimal> bestValues;
+            if (!_bestValuesForParameterDict.TryGetValue(parameter, out bestValues)) {
+                return points;
+            }
+
+            var actions = CurrentTestSuite.PressureStrokeActionPairs
+                .Select(actionSelector)
+                .Where(x => bestValues.ContainsKey(x) && bestValues[x] > 0)
+                .OrderBy(x => ActionEntity.BenchTestPressureStrokeIntDict[x.ActionID]);
+            foreach (ActionEntity action in actions) {
+                points.Add(ActionEntity.BenchTestPressureStrokeIntDict[action.ActionID], (double)bestValues[action]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds one solid line with filled squares for values of the current test.
+        /// </summary>
+        private void addCurrentValueCurve(GraphPane myPane, string label, PointPairList points, Color color)
+        {
+            LineItem line = myPane.AddCurve(label, points, color);
+            line.Symbol.Type = SymbolType.Square;
+            line.Symbol.Fill = new Fill(color);
+            line.Symbol.Size = 12;
+            line.Symbol.Border.Width = 2;
+            line.Symbol.Border.Color = Color.Black;
+            line.Line.Width = 2;
+        }
 
         /// <summary>
         /// Draws nothing when the current test has no executed actions.
@@ -661,40 +764,11 @@
             }
 
 
-            LineItem line;
-            // Max
-            line = myPane.AddCurve(MldConstants.Parameter.PARAMETER_PMAX_REL.LocalizedName+" Zug", ppPmaxRelStroke, Color.MediumBlue);
-            line.Symbol.Type = SymbolType.Square;
-            line.Symbol.Fill = new Fill(Color.MediumBlue);
-            line.Symbol.Size = 12;
-            line.Symbol.Border.Width = 2;
-            line.Symbol.Border.Color = Color.Black;
-            line.Line.Width = 2;
-
-            line = myPane.AddCurve(MldConstants.Parameter.PARAMETER_PPOS_REL.LocalizedName+" Zug", ppPrelGesStroke, Color.DodgerBlue);
-            line.Symbol.Type = SymbolType.Square;
-            line.Symbol.Fill = new Fill(Color.DodgerBlue);
-            line.Symbol.Size = 12;
-            line.Symbol.Border.Width = 2;
-            line.Symbol.Border.Color = Color.Black;
-            line.Line.Width = 2;
-
-            line = myPane.AddCurve(MldConstants.Parameter.PARAMETER_PMAX_REL.LocalizedName+" Druck", ppPmaxRelPressure, Color.Red);
-            line.Symbol.Type = SymbolType.Square;
-            line.Symbol.Fill = new Fill(Color.Red);
-            line.Symbol.Size = 12;
-            line.Symbol.Border.Width = 2;
-            line.Symbol.Border.Color = Color.Black;
-            line.Line.Width = 2;
-
-
-            line = myPane.AddCurve(MldConstants.Parameter.PARAMETER_PPOS_REL.LocalizedName+" Druck", ppPrelGesPressure, Color.Orange);
-            line.Symbol.Type = SymbolType.Square;
-            line.Symbol.Fill = new Fill(Color.Orange);
-            line.Symbol.Size = 12;
-            line.Symbol.Border.Width = 2;
-            line.Symbol.Border.Color = Color.Black;
-            line.Line.Width = 2;
+            // The order of these calls is the order of the legend entries.
+            addCurrentValueCurve(myPane, MldConstants.Parameter.PARAMETER_PMAX_REL.LocalizedName+" Zug", ppPmaxRelStroke, PmaxStrokeColor);
+            addCurrentValueCurve(myPane, MldConstants.Parameter.PARAMETER_PPOS_REL.LocalizedName+" Zug", ppPrelGesStroke, PposStrokeColor);
+            addCurrentValueCurve(myPane, MldConstants.Parameter.PARAMETER_PMAX_REL.LocalizedName+" Druck", ppPmaxRelPressure, PmaxPressureColor);
+            addCurrentValueCurve(myPane, MldConstants.Parameter.PARAMETER_PPOS_REL.LocalizedName+" Druck", ppPrelGesPressure, PposPressureColor);
         
         }
 
